The disconnect rules builder only hooks ad open/close handling when ping is normal. The hook captures the pause timeout that was configured for that build. The builder is a single shared instance and probably gets rebuilt for each match. If one build takes the normal path and a later one takes the high-ping path, closing an ad brings back the old finite background timeout. That undoes the relaxed rules and can disconnect a player who was meant to be protected. Ad handling should work on both paths and always restore the background timeout of the rules currently in effect.

Today `Build` samples ping once and takes one of two paths. On the high-ping path it turns off disconnect-by-ping, sets the background timeout to `float.MaxValue`, and sets the "C4" room property. On the normal path it applies the configured timeout and ping limits. Only on that path does it call `_ads.SetOnShowAd` with a lambda. The lambda lifts the timeout to `float.MaxValue` while an ad is open and sets it back to the captured local `disconnectPauseTimeout` when the ad closes.

The trouble is that the ad hook lives longer than the decision that produced it. The builder is bound with `AsSingle`, so one instance serves the whole session, and `Build` is probably called again for later matches. Say the first build sees normal ping with a configured pause timeout of 30. The lambda then holds 30. Say the next build sees ping above `maxPing`. It sets the timeout to `float.MaxValue` but registers no new callback, so the old lambda stays in place, assuming `SetOnShowAd` replaces rather than adds, which its name suggests. When an ad then opens and closes, the observer gets 30 again. A player the relaxed path should shield from background disconnects loses that shield after the first ad.

My fix is to keep the timeout that the current rules want in a field, `_backgroundTimeout`, and to register the ad handler after the branch so both paths go through it. The high-ping path stores `float.MaxValue`, the normal path stores the configured value, and both pass that field to `SetDisconnectBackgroundTimeout`. The handler becomes a private method, `OnAdShowChanged`, that reads the field. An ad closing therefore returns to whatever the latest `Build` chose, not to a value frozen in an older closure.

I also considered registering a second lambda inside the high-ping branch that always restores `float.MaxValue`. That would also work, but it duplicates the open/close logic in two places and still ties each callback to one build's local. A single handler reading one field keeps the rule in one place. Passing a method group also means every build hands `SetOnShowAd` the same target. The int-to-float conversion that the old comment mentioned now happens when `disconnectPauseTimeout` is assigned to the float field, so that comment has to go. The comment above the ad registration must now say that it runs on both paths.

Edge cases follow from this. If the first build ever is high-ping, there was no handler before. Now there is one, and it sets `float.MaxValue` both on open and on close, which matches the relaxed rule and changes nothing the player sees. A normal-ping build followed by another normal-ping build behaves as before, except the restored value is the newest config read rather than whichever lambda was registered last. In practice those are the same, since each normal build registered a fresh lambda anyway. The high-ping path now calls `SetOnShowAd`, which it never did before. If some other code also registers through `SetOnShowAd`, this build would now replace its callback on that path too. That probably does not happen, but it still has to be checked. The order of the other observer calls, the "C4" property, and the error log stay exactly as they are.

Two examples make the difference concrete. With `maxPing` at 150, ping at 200, and a prior normal build that used a pause timeout of 30, an ad close currently sets the timeout to 30. With the new lines it sets `float.MaxValue`. With ping at 80, the same limit, and a pause timeout of 30, both versions set 30 right away, `float.MaxValue` while the ad is open, and 30 after it closes.

A test should drive `Build` twice with a fake observer, ads and ping provider, first with normal ping and then with high ping. It should fire the captured ad callback with true and then false, and assert that the last timeout the observer received is `float.MaxValue`. A second test should do the reverse, high ping and then normal ping, and assert that closing an ad restores the configured value. A third should check that a single high-ping build registers a callback whose close leaves the timeout at `float.MaxValue`.

@@ -17,6 +17,8 @@
         private IAds _ads;
         private INetworkPingProvider<CloudRegionCode> _networkPingProvider;
         private INetworkProperties _networkProperties;
+        // Background timeout chosen by the last Build; the ad handler restores it when an ad closes.
+        private float _backgroundTimeout;
 
         public GameNetworkRulesBuilder(IConfigsProvider<EConfigProperty> configsProvider, INetworkDiconnectObserver networkDisconnectObserver, IAds ads, 
             INetworkPingProvider<CloudRegionCode> networkPingProvider, INetworkProperties networkProperties)
@@ -30,8 +32,7 @@
 
         public void Build()
         {
-            // Both values are read before the branch. disconnectPauseTimeout is also captured by
-            // the ad callback below, which converts it from int to float.
+            // Both values are read before the branch.
             var maxPing = _configsProvider.GetIntegerValue(EConfigProperty.MaxPingForOnlinePlay);
             var disconnectPauseTimeout = _configsProvider.GetIntegerValue(EConfigProperty.DisconnectApplicationPauseTimeoutGame);
 
@@ -43,21 +44,30 @@
                 // When ping is over the limit, neither high ping nor sending the app to the
                 // background disconnects the player, because the timeout is float.MaxValue.
                 _networkDisconnectObserver.SetDisconnectByPingEnable(false);
-                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(float.MaxValue);
+                _backgroundTimeout = float.MaxValue;
+                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(_backgroundTimeout);
                 // The room property is set only on the high-ping path.
                 _networkProperties.SetProperty("C4", "TRUE");
             }
             else
             {
-                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(disconnectPauseTimeout);
+                _backgroundTimeout = disconnectPauseTimeout;
+                _networkDisconnectObserver.SetDisconnectBackgroundTimeout(_backgroundTimeout);
                 _networkDisconnectObserver.SetDisconnectByPingEnable(_configsProvider.GetBooleanValue(EConfigProperty.DisconnectByPingEnable));
                 _networkDisconnectObserver.SetMaxPingForDisconnect(_configsProvider.GetIntegerValue(EConfigProperty.DisconnectMaxPing),
                     _configsProvider.GetFloatValue(EConfigProperty.DisconnectMaxPingTimeOut));
-                // While an ad is open, the background timeout is lifted so that leaving the app
-                // for the ad does not disconnect. When the ad closes, the configured timeout is
-                // restored. This is registered only on the normal-ping path.
-                _ads.SetOnShowAd(adIsOpen => _networkDisconnectObserver.SetDisconnectBackgroundTimeout(adIsOpen ? float.MaxValue : disconnectPauseTimeout));
             }
+
+            // While an ad is open, the background timeout is lifted so that leaving the app
+            // for the ad does not disconnect. When the ad closes, the timeout of the rules chosen
+            // above is restored. This is registered on both paths, so a handler left from an
+            // earlier build cannot bring back a timeout the current rules do not use.
+            _ads.SetOnShowAd(OnAdShowChanged);
+        }
+
+        private void OnAdShowChanged(bool adIsOpen)
+        {
+            _networkDisconnectObserver.SetDisconnectBackgroundTimeout(adIsOpen ? float.MaxValue : _backgroundTimeout);
         }
     }
 }
